When a load fails, the state machine returns to idle on the error event. A failed initialization, save or close has no such way back: the machine stays in the working state, and the commands that start from idle, or a second initialization, no longer have any effect.

A failed save or close should return to IDLE_STATE, and a failed initialization to NOT_INITIALIZED_STATE so it can be retried. Listeners will see the matching extra state change. Each failure, including a failed load, should reach error listeners once, not again during the recovery.

The diagram built here gives each operation a working state and an event that ends it. Initializing leaves INITIALIZING_STATE on INITIALIZED_EVT, saving leaves SAVING_STATE on SAVED_EVT, and closing leaves CLOSING_STATE on CLOSED_EVT. Loading is the only one with a second exit: the comment above its error transition says outright that only loading has an ERROR_EVT path back to idle, and that saving and closing return only on their own completion events.

That matters because a failure does not stop the machine from entering the working state. The failure notification is deferred in error_event_delegate and invoked by OnStateChanged, which by then has already handled the accepted transition. So when a save fails, the machine is in SAVING_STATE, the error goes out, and nothing in the diagram reacts to it. SAVED_EVT will not come for a save that did not succeed, so the machine has no way forward.

Take SAVE_EVT arriving in IDLE_STATE with a file that cannot be written. Under the present lines the machine moves to SAVING_STATE, listeners get the error, and the state stays SAVING_STATE. If the user then picks another path and SAVE_EVT arrives again, no transition leaves SAVING_STATE on that event, so nothing happens. With an error exit, the same failure ends in IDLE_STATE, and the second SAVE_EVT starts a fresh save.

Closing has the same shape: a refused or failed close leaves the machine in CLOSING_STATE, although the project is still open and the user most likely wants to carry on working with it. IDLE_STATE is the right place to return to, just as it is after a successful close.

Initialization needs a different target. Going to IDLE_STATE after a failed INIT_EVT would claim that the model is ready when it is not, and would open up loading, saving and closing on top of it. The honest target is NOT_INITIALIZED_STATE, where the machine waits for INIT_EVT again. I use prepare_uninitialized_state as the preparation delegate there, because that field belongs to entering this state, while the save and close exits use prepare_idle_state like their successful counterparts.

I considered having the preparation delegates return false on failure, so that the working state is never entered. That looks tidier, but it changes what a transition reports to everyone listening, and it would treat loading differently from how it works today. I also considered forcing CurrentState back inside OnStateChanged when an error is queued. That would hide a transition from the diagram and skip the arming and the state-changed notification that go with it. Adding transitions on ERROR_EVT follows the pattern loading already sets, and keeps every state move declared in one place.

The new exits bring out a second problem in OnStateChanged. It calls error_event_delegate() while the field still holds the queued notification, and the field is only replaced by a no-op afterwards. If raising the error triggers an ERROR_EVT transition synchronously, which is how these events most likely work, OnStateChanged is entered again from inside that call. The inner call reaches the same line with the same delegate still in the field and raises the error a second time. That probably already happens for a failed load, and it would now spread to the other three operations.

For a load that fails from IDLE_STATE, the present lines therefore give this sequence: the machine enters LOADING_STATE, the error is raised, the machine returns to IDLE_STATE, and the error is raised again from the inner call before the outer one finishes. The second raise finds the machine in IDLE_STATE, where no transition listens for ERROR_EVT, so it stops there, but a listener that shows a message would show it twice. The fix is to copy the delegate into a local, put the no-op in the field, and then invoke the local. The inner call then runs only the no-op, and the listener hears of the failure once.

I keep the order otherwise as it is. The error still runs after any success notification, still runs when the transition condition was false, and callCount is still cleared straight after it. One side effect is that if a listener throws from the error notification, the delegate no longer stays in the field to fire again on a later transition; I consider that an improvement, since a stale error would be attributed to the wrong operation. The comment on the error_event_delegate field has to state the new order, because the order is now what prevents the repeat.

All three exits use no_guard_condition. The existing guards such as check_saving_done and check_closing_done ask whether the operation completed, which is the wrong question after a failure, and a subclass that assigns a stricter version would otherwise pin the machine in the working state again. An unguarded exit does mean that any ERROR_EVT raised while the machine is in one of these states counts as the failure of the current operation. The states are probably short-lived, and loading already accepts the same rule.

There is a compatibility point to check. A subclass may already add its own error exit for one of these states after calling the base Init. Under the same name, AddTransition probably keeps the first one; under another name, both would be armed for ERROR_EVT. I name the new entries after the existing "LOADING_STATE (error) => IDLE_STATE", so a clash would at least be easy to spot. Listeners to state changes will also see one more change after a failure, such as SAVING_STATE to IDLE_STATE, which is the intended result.

Tests should drive each operation with a model or view model that fails. After a failed save and a failed close, the state should be IDLE_STATE, and a following SAVE_EVT or CLOSE_EVT should be accepted. After a failed INIT_EVT, the state should be NOT_INITIALIZED_STATE, and a second INIT_EVT that succeeds should lead to IDLE_STATE. In all three cases, and for a failed load, an error listener should be called exactly once. A successful save should still go through SAVING_STATE to IDLE_STATE with no error raised.

@@ -78,8 +78,9 @@
         protected SendEventDelegateTemplateFunction send_event_delegate;
         /// <summary>
         /// Deferred failure notification, written by the preparers. OnStateChanged invokes it on
-        /// every call, whether or not the transition was accepted, and then replaces it with a
-        /// no-op.
+        /// every call, whether or not the transition was accepted. The field is replaced with a
+        /// no-op before the invocation, because the error itself can trigger a transition and
+        /// enter OnStateChanged again.
         /// </summary>
         protected SendEventDelegateTemplateFunction error_event_delegate;
 
@@ -420,6 +421,16 @@
                                                     prepare_idle_state,
                                                     new CustomEventList() {"INITIALIZED_EVT"}));
 
+            // A failed initialization must not reach IDLE_STATE, because the model is not ready.
+            // The machine goes back to NOT_INITIALIZED_STATE, where INIT_EVT can be sent again.
+            AddTransition("INITIALIZING_STATE (error) => NOT_INITIALIZED_STATE",
+                               new StateTransition(EventHandlers,
+                                                    "INITIALIZING_STATE",
+                                                    "NOT_INITIALIZED_STATE",
+                                                    no_guard_condition,
+                                                    prepare_uninitialized_state,
+                                                    new CustomEventList() {"ERROR_EVT"}));
+
             // Each operation leaves IDLE_STATE through a transition whose preparer does the work,
             // and returns to IDLE_STATE on the matching completion event, such as LOADED_EVT.
             AddTransition("IDLE_STATE => LOADING_STATE", 
@@ -438,8 +449,10 @@
                                                     prepare_idle_state,
                                                     new CustomEventList() {"LOADED_EVT"}));
 
-            // In this diagram, only loading has an ERROR_EVT path back to idle. Saving and closing
-            // return only on SAVED_EVT and CLOSED_EVT.
+            // Loading, saving and closing each have an ERROR_EVT path back to idle next to their
+            // completion event, so a failed operation does not leave the machine in its working
+            // state. These paths have no guard, because the check_..._done guards only concern
+            // completed operations.
             AddTransition("LOADING_STATE (error) => IDLE_STATE",
                 new StateTransition(EventHandlers,
                                     "LOADING_STATE",
@@ -464,6 +477,16 @@
                                                     prepare_idle_state,
                                                     new CustomEventList() {"SAVED_EVT" }));
 
+            // After a failed save the project is still open, so saving can be tried again, for
+            // example with another file name.
+            AddTransition("SAVING_STATE (error) => IDLE_STATE",
+                                new StateTransition(EventHandlers,
+                                                    "SAVING_STATE",
+                                                    "IDLE_STATE",
+                                                    no_guard_condition,
+                                                    prepare_idle_state,
+                                                    new CustomEventList() {"ERROR_EVT"}));
+
             AddTransition("IDLE_STATE => CLOSING_STATE",
                                 new StateTransition(EventHandlers,
                                                     "IDLE_STATE", 
@@ -479,6 +502,16 @@
                                                     check_closing_done, 
                                                     prepare_idle_state,
                                                     new CustomEventList() {"CLOSED_EVT" }));
+
+            // A refused or failed close leaves the project open, so the machine has to accept the
+            // other operations again.
+            AddTransition("CLOSING_STATE (error) => IDLE_STATE",
+                                new StateTransition(EventHandlers,
+                                                    "CLOSING_STATE",
+                                                    "IDLE_STATE",
+                                                    no_guard_condition,
+                                                    prepare_idle_state,
+                                                    new CustomEventList() {"ERROR_EVT"}));
                                     
             AddTransition("IDLE_STATE => NAVIGATING_TO_UI_STATE",
                                 new StateTransition(EventHandlers,
@@ -683,7 +716,12 @@
 
             // Runs after any success notification, so if both were queued the error is reported
             // second. With nothing queued it is the no-op.
-            error_event_delegate();
+            // The field is reset before the call: the error can fire an ERROR_EVT transition,
+            // which enters this method again, and the nested call would otherwise report the same
+            // error a second time.
+            SendEventDelegateTemplateFunction queued_error_event_delegate = error_event_delegate;
+            error_event_delegate = () => { };
+            queued_error_event_delegate();
             // Cleared on every path through the method, so the next transition starts with a count
             // of zero.
             callCount = 0;
